When the reply to a submitted verification code brings no usable token, the registration screen stays exactly as it was, with the refused code still filling the entry. The user has to delete it by hand before trying another. After such a reply the entry should be empty and ready for typing, but anything the user has meanwhile changed in it must be kept.

ResultAsync treats a reply as a success only when resultResponse.Error is 0 and the token is not blank. For anything else there is no branch at all, and the comment above the condition says so: the screen stays as it is. That leaves a full entry holding a code that has just been refused. Since a code is sent when its text reaches the mask length, the user cannot simply type a new one; the old characters have to go first. With a one-time code that is dull work at the point where people are most likely to mistype.

The natural place to act is the missing else of that condition, because it is where the reply is known to be unusable. Clearing the entry as soon as the code is sent would also empty it for codes that turn out fine, and would take the digits away before the user knows the outcome. A request that fails without any reply probably never reaches ResultAsync, and I leave that case alone on purpose: the code has not been judged then and may still be right.

The reply arrives some time after the code is sent, and the user may have started correcting the entry by then. Emptying it blindly would throw that typing away. ResultAsync is a local function inside Entry_TextChanged, so the submitted text is at hand, and I can compare it with what the entry holds now and do nothing if they differ. This relies on the masked behavior handing over the same text that ends up in the entry, which is probably so but needs checking with a mask that contains separators; if they differed, the entry would merely stay filled as today. I run the comparison and the clearing together on the main thread, so that nothing is typed between them and the controls are touched where they should be.

Take a 6-character mask and the code 482913. If the reply has Error 3, the entry today keeps 482913; afterwards it is empty and has focus. If the user has already cut it to 48291 when that reply comes, it stays 48291. A reply with Error 0 and a token of one space counts as refused too, because the existing condition already rejects a blank token. Setting the text to empty probably raises the text handler again, but a length of 0 is below 6, so nothing is sent.

The success path keeps its order: saving the token, replacing the main page, updating the push token. The comment about the screen staying as it is becomes false and has to be reworded. A test should pin down the refused code being cleared, the blank token being handled alike, an edited entry surviving a late refusal, and no second request following from the clearing.

@@ -67,6 +67,23 @@
             entry_Code.Focus();
         }
 
+        // Empties the entry after a refused code, so that the next one can be typed from the start.
+        // An entry that no longer holds the refused code is left alone, because the user is then
+        // already typing another one.
+        void ClearRefusedCode(string refusedCode)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (entry_Code.Text != refusedCode)
+                    return;
+
+                // The empty text is shorter than the mask, so clearing sends no new request.
+                entry_Code.Text = string.Empty;
+
+                entry_Code.Focus();
+            });
+        }
+
         async void Entry_TextChanged(string text)
         {
             // The request fires only when the text length reaches the mask length; with a
@@ -107,8 +124,8 @@
             {
                 string token = await resultResponse.ResultAsync<string>(_HomePage);
 
-                // A zero error code and a non-blank token are both required; otherwise the screen
-                // stays as it is.
+                // A zero error code and a non-blank token are both required; any other reply counts
+                // as a refused code, and the user stays on this screen to type another one.
                 if (resultResponse.Error == 0 && !string.IsNullOrWhiteSpace(token))
                 {
                     entry_Code.Unfocus();
@@ -122,6 +139,10 @@
 
                     FCM.UpdateDeviceToken();
                 }
+                else
+                {
+                    ClearRefusedCode(text);
+                }
             }
         }
     }
